ProxmoxHypervisor can only delete one virtual machine per call. Clearing out several means starting a separate job for each, and every job sets up its own deployment session against the same host, while the caller has to track and order the jobs itself.

Add a DeleteVirtualMachines call that takes several machines and returns one job for all of them, sharing one deployment session. Machines go in the given order, each stopped only when its turn comes. A foreign machine or an empty selection must be rejected before anything is touched. Deleting a single machine must behave as it does today.

DeleteVirtualMachine takes exactly one IVirtualMachine, casts it to ProxmoxVirtualMachine and hands JobQueueProcessor.Start an array of three factories: initialize a ProxmoxDeploymentSession, make sure the machine is stopped, run DeleteVirtualMachineStep. That is a sound shape for one machine. The cost shows up when somebody wants to remove several, because the first factory is bound to the call and not to the host, so it is repeated for every machine.

With two machines A and B, the present lines need two calls. That makes two jobs and six factories in total, and two of those six do nothing but initialize a deployment session. Both sessions are opened over the same ScriptsExecutionSession and both are given the name "deployment". In general n machines cost 3n factories and n sessions, where 2n + 1 factories and one session are enough.

There is an ordering problem as well. The call returns its job without waiting for the deletion, so a caller who loops over a selection probably ends up with several deletions in flight at once, all over one SSH session and all using the same session name. Whether two sessions with that name disturb each other depends on ProxmoxDeploymentSession, which I still have to check. Either way the caller should not need to know about it, and a single queue removes the question for a batch.

So I want a DeleteVirtualMachines method on this class that accepts a sequence and returns one IJob. It can sit directly on ProxmoxHypervisor. Both the infrastructure code and the integration tests obtain the hypervisor through CreateConnected, and the tests keep it typed as ProxmoxHypervisor, so they can call the method without any cast. Raising it to the base class would force a decision on other hypervisors that nothing here asks for.

The simplest alternative is to loop over DeleteVirtualMachine and combine the returned jobs. I reject that because it keeps one session per machine and requires a way of joining IJob instances, which these lines do not offer. The queue already runs a list of factories in a defined order, so a longer list is the natural extension: one initialize factory at the front, then a stop and a delete factory for each machine.

To avoid two copies of the session handling, the existing body becomes a private StartDeletion that takes a list of ProxmoxVirtualMachine. DeleteVirtualMachine passes a list of one. For a single machine A the array is then initialize, stop A, delete A, which are the same three factories in the same order as now, built from the same calls and given to the same Start with the same Logger. The single case therefore keeps its behaviour while sharing the code.

The order inside the batch deserves thought. Stopping everything first and deleting afterwards looks tidy, but a failure on the first delete would then leave every other machine powered off and still present. Going machine by machine means that B is not touched until A's delete step has had its turn. For A and B the array is initialize, stop A, delete A, stop B, delete B: five factories. I expect the queue to give up at the first failed job, in which case B stays as it was, but that is JobQueueProcessor's policy and worth confirming.

The pair of factories for one machine moves into CreateDeletionSteps, an iterator that yields two lambdas. Enumerating it only builds delegates; neither EnsureIsStopped nor the delete step runs at that point. The machine is a parameter of that method, so each pair captures its own machine and there is no shared variable to get wrong. StartDeletion concatenates these pairs after the initialize factory and calls ToArray, so Start still receives a Func<IJob>[] as it does today.

Validation has to happen before any of this. Cast in LINQ is lazy, so leaving the sequence unenumerated would let a foreign machine in third place surface later than it should. ToList forces all the casts inside DeleteVirtualMachines. Given A followed by a machine from another hypervisor, the caller gets an InvalidCastException from the call itself, with no session set up and A untouched. Today, with two separate calls, A's deletion is already under way when the second call throws.

An empty sequence needs an explicit answer. Without a check the array would hold just the initialize factory, so the job would set up a deployment session, do nothing with it and report success. I prefer an ArgumentException naming the parameter, since asking to delete nothing is most likely a mistake in the selection. A caller for whom an empty selection is normal can test for it cheaply.

Listing the same machine twice is the other likely slip. Without Distinct, A twice would give stop A, delete A, stop A, delete A, and the second round would act on a machine that is already gone. Distinct reduces it to one pair. It relies on default equality, so two different objects describing the same machine are probably still treated as two; I document the guarantee only for the same object and do not promise more. A null entry passes the cast and fails only when its turn comes, just as a null passed to the single call gets through its cast now.

The session must outlive the whole batch. The continuation is attached to the one job that Start returns, so it fires once after the last machine and not between machines. That needs no new code, but the comment there should say that the session is shared, because that is now the reason for disposing at the end. The null-conditional remark stays valid, since the first factory is still the only one that assigns deploymentSession.

Some comments need to follow. The one above the cast claims that the catch below rethrows the InvalidCastException, but the cast sits ahead of the declaration of deploymentSession and outside the try, so that catch never sees it. As I am rewriting that spot I will state what really happens: the exception leaves the method before any job is started. The header comment, which speaks of three factories for a deletion, and the comment on factory order also have to describe the longer list. The class summary gets a short remark on when to choose the batch call.

Tests should pin down a few things. Deleting two machines through one call should leave neither on the host once the returned job finishes. A foreign machine anywhere in the sequence should throw from the call and leave the valid ones running. An empty sequence should throw ArgumentException, and the same object given twice should finish like a single deletion. The single-machine path should be run again as well, since it now goes through StartDeletion. Most of these need a live host, so they probably belong with the existing integration tests, while the two rejection cases are quick to run there because they never start a job.

@@ -2,9 +2,10 @@
  * Exposes a Proxmox host as a hypervisor built on two connections: an SSH script session created
  * by ActiveProxmoxConnectionSession and a Proxmox API client. Disks, networks and machines are
  * fetched from the API client and built into a new list on every property read. Available memory
- * is read by running the RAM-info script over the SSH session. Deleting a machine hands three job
- * factories to JobQueueProcessor: set up a deployment session, ensure the machine is stopped, and
- * run the delete step. The deployment session is disposed in a continuation, or in the catch if
+ * is read by running the RAM-info script over the SSH session. Deleting machines, whether one or
+ * several, hands a list of job factories to JobQueueProcessor: one that sets up a deployment
+ * session, then two for each machine, which ensure it is stopped and run the delete step. All
+ * machines of one call share that session. It is disposed in a continuation, or in the catch if
  * starting the job throws. Deployment tokens receive lambdas that return this instance's API
  * client and script session.
  */
@@ -33,6 +34,11 @@
     /// <summary>
     /// Represents a hypervisor that is implemented through Proxmox tools.
     /// </summary>
+    /// <remarks>
+    /// To remove more than one machine, prefer <see cref="DeleteVirtualMachines"/> over repeated
+    /// calls to <see cref="DeleteVirtualMachine"/>: it sets up one deployment session for the whole
+    /// batch and works through the machines in order.
+    /// </remarks>
     public sealed class ProxmoxHypervisor : KvmHypervisorBase
     {
         /// <summary>
@@ -99,30 +105,69 @@
         /// <inheritdoc />
         public override IJob DeleteVirtualMachine(IVirtualMachine virtualMachine)
         {
-            // A machine that is not a ProxmoxVirtualMachine throws InvalidCastException here. The
-            // catch below then rethrows it with deploymentSession still null.
-            var proxmoxVirtualMachine = (ProxmoxVirtualMachine)virtualMachine;
-
+            // A machine that is not a ProxmoxVirtualMachine throws InvalidCastException here, before
+            // any job is started.
+            return StartDeletion(new[] { (ProxmoxVirtualMachine)virtualMachine });
+        }
+
+        /// <summary>
+        /// Deletes several virtual machines as one job that shares a single deployment session.
+        /// </summary>
+        /// <remarks>
+        /// The machines are handled one after another in the given order. Each one is stopped only
+        /// when its turn comes, right before its own delete step.
+        /// </remarks>
+        /// <param name="virtualMachines">The machines to delete. The same object listed twice is deleted once.</param>
+        /// <returns>The job that covers the whole deletion. It may still be running on return.</returns>
+        /// <exception cref="ArgumentException">The sequence contains no machines.</exception>
+        /// <exception cref="InvalidCastException">One of the machines is not a Proxmox machine.</exception>
+        public IJob DeleteVirtualMachines(IEnumerable<IVirtualMachine> virtualMachines)
+        {
+            // ToList runs every cast right away, so a foreign machine anywhere in the sequence is
+            // rejected before the first machine is stopped.
+            var proxmoxVirtualMachines = virtualMachines
+                .Cast<ProxmoxVirtualMachine>()
+                .Distinct()
+                .ToList();
+
+            // Without machines the job would only set up a deployment session and dispose it again.
+            if (proxmoxVirtualMachines.Count == 0)
+            {
+                throw new ArgumentException("At least one virtual machine is required.", nameof(virtualMachines));
+            }
+
+            return StartDeletion(proxmoxVirtualMachines);
+        }
+
+        /// <summary>
+        /// Starts the job that deletes the given machines within one deployment session.
+        /// </summary>
+        /// <param name="proxmoxVirtualMachines">The machines to delete, in the order of deletion.</param>
+        /// <returns>The started job.</returns>
+        private IJob StartDeletion(IReadOnlyList<ProxmoxVirtualMachine> proxmoxVirtualMachines)
+        {
             // Captured by the first job's lambda and by the continuation. It stays null until that
             // first job actually runs Initialize.
             ProxmoxDeploymentSession? deploymentSession = null;
 
             try
             {
-                // Factories are passed in the order initialize, stop, delete. The first job
-                // assigns the captured deploymentSession, and the delete step runs with a
-                // NoSettingsProvider.
+                // The initialize factory comes first and appears once. It is followed by a stop and
+                // a delete factory for each machine, so a machine is not touched before the steps
+                // of the previous one have had their turn. The first job assigns the captured
+                // deploymentSession.
                 var job = JobQueueProcessor.Start(
                     new Func<IJob>[]
                     {
                         () => TaskJob.StartNew("Initialize deployment session", (_, __) => deploymentSession = ProxmoxDeploymentSession.Initialize(ScriptsExecutionSession, "deployment", Logger), Logger),
-                        () => proxmoxVirtualMachine.EnsureIsStopped(Logger),
-                        () => new DeleteVirtualMachineStep(proxmoxVirtualMachine).Run(new NoSettingsProvider())
-                    },
+                    }
+                    .Concat(proxmoxVirtualMachines.SelectMany(machine => CreateDeletionSteps(machine)))
+                    .ToArray(),
                     Logger);
 
-                // The continuation disposes the deployment session once the job completes. The
-                // null-conditional call covers the case where the first job never assigned it.
+                // The continuation disposes the deployment session once the whole job completes,
+                // not after each machine, because all machines share it. The null-conditional call
+                // covers the case where the first job never assigned it.
                 job.AttachContinuation(() =>
                 {
                     Logger.Info("Start disposing deployment session");
@@ -154,5 +199,20 @@
 
         /// <inheritdoc />
         public override IDeploymentToken CreateDeploymentToken() => new ProxmoxDeploymentToken(this, () => _connectedProxmoxClient, () => ScriptsExecutionSession, SshClientFactory, Logger);
+
+        /// <summary>
+        /// Builds the job factories that remove one machine: ensure it is stopped, then delete it.
+        /// </summary>
+        /// <param name="proxmoxVirtualMachine">The machine to remove.</param>
+        /// <returns>The factories in the order in which they have to run.</returns>
+        private IEnumerable<Func<IJob>> CreateDeletionSteps(ProxmoxVirtualMachine proxmoxVirtualMachine)
+        {
+            // Enumerating only creates the factories. The machine is first touched when the queue
+            // invokes them.
+            yield return () => proxmoxVirtualMachine.EnsureIsStopped(Logger);
+
+            // The delete step needs no settings, hence the NoSettingsProvider.
+            yield return () => new DeleteVirtualMachineStep(proxmoxVirtualMachine).Run(new NoSettingsProvider());
+        }
     }
 }
